The menu spawner can only show two heroes. Its instance array always holds two entries, so a selection of three or more throws in Start or whenever the selection changes, and a third spawn point is never used. The number of displayed heroes should follow the selection, limited by the configured spawn points. A hero without a spawn point should be skipped with a warning instead of breaking the menu.

Today currentAktiveChars and currentCharakterData are both created with two entries. Start replaces currentCharakterData with whatever GetSelectedChars returns, but currentAktiveChars keeps its two slots. The loops in Start and SetSelectedChar run to currentCharakterData.Length and index both currentAktiveChars and heroSpawns with the same i. A selection of length 3 with three spawn points reaches i = 2 and throws IndexOutOfRangeException, because the instance array has only two entries. A selection of length 3 with two spawn points also throws, because heroSpawns[2] and currentAktiveChars[2] are both out of range. Any extra spawn point configured in the scene is therefore unusable, and a bigger party crashes the menu.

I want one spawning routine that both Start and SetSelectedChar call. It stores the selection, allocates a fresh instance array of the right size, and instantiates each non-null hero under the spawn point with the same index. The loop is already copied in two places, so sharing it means the sizing and bounds rules only have to be right once. I could resize the array with Array.Resize or grow it lazily, but a fresh allocation is simpler. SetSelectedChar already destroys every old instance first, so nothing needs to carry over.

The size needs care because of callers. GetAktiveChar(index) returns currentAktiveChars[index] directly, and CharakterSetter and CharakterAbilityManager call it with a charakterSlot. With the menu's two spawn points, slots 0 and 1 must stay valid indices even when the selection is shorter. Otherwise a one-hero selection would turn today's null return for slot 1 into an exception. So the array gets Mathf.Max(chardata.Length, heroSpawns.Length) entries. That keeps an entry for every spawn point and for every selected hero, and slots without an instance stay null as they do now. A selected hero whose index has no spawn point is skipped, and Debug.LogWarning names the index. I prefer that to throwing because the menu should keep working with fewer visible heroes than selected. The field comment that says heroSpawns must be at least as long as the selection becomes false and has to be rewritten.

Examples with two spawn points and a selection of two heroes: the old and new code both produce a two-entry array holding both instances. With three spawn points and three heroes, the old code throws at i = 2, while the new code builds a three-entry array with all three spawned. With two spawn points and three heroes, the new code spawns heroes 0 and 1, warns about index 2, and leaves entry 2 null. With two spawn points and one hero, entry 0 holds the instance and entry 1 is null, the same as today.

DisableAllChars, EneableChar and EneableAllChars iterate over whatever array is current and skip null entries, so they need no change. Tests should cover four things. A selection longer than the spawn points must not throw and must leave the extra entries null. GetAktiveChar(1) must still return null for a one-hero selection. A three-point, three-hero setup must produce three instances. A later onHeroChanged with a different length must produce an array of the new size.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Index i holds the instance spawned under heroSpawns[i] for selected hero i, or null for an
-    /// empty slot. heroSpawns therefore needs at least as many entries as the selection.
+    /// empty slot. It has one entry per spawn point or selected hero, whichever is more; selected
+    /// heroes beyond the last spawn point are not spawned and their entries stay null.
     /// </summary>
     GameObject[] currentAktiveChars = new GameObject[2];
     CharakterData[] currentCharakterData = new CharakterData[2];
@@ -34,15 +35,7 @@
     }
     private void Start()
     {
-        currentCharakterData = AllCharakterDataHolder.instance.GetSelectedChars();
-
-        for(int i = 0; i < currentCharakterData.Length; i++)
-        {
-            if (currentCharakterData[i] != null)
-            {
-                currentAktiveChars[i] = Instantiate(currentCharakterData[i].CharakterPrefab, heroSpawns[i]);
-            }
-        }
+        SpawnSelectedChars(AllCharakterDataHolder.instance.GetSelectedChars());
         AllCharakterDataHolder.instance.onHeroChanged += SetSelectedChar;
     }
 
@@ -52,17 +45,30 @@
         {
             Destroy(currentAktiveChars[i]);
         }
+        SpawnSelectedChars(chardata);
+    }
+
+    /// <summary>
+    /// Sizes currentAktiveChars to the selection and the spawn points and spawns each non-null
+    /// selected hero under the spawn point with the same index.
+    /// </summary>
+    private void SpawnSelectedChars(CharakterData[] chardata)
+    {
         currentCharakterData = chardata;
+        currentAktiveChars = new GameObject[Mathf.Max(currentCharakterData.Length, heroSpawns.Length)];
         for (int i = 0; i < currentCharakterData.Length; i++)
         {
-            if (currentCharakterData[i] != null)
+            if (currentCharakterData[i] == null)
             {
-
-                currentAktiveChars[i] = Instantiate(currentCharakterData[i].CharakterPrefab, heroSpawns[i]);
+                continue;
             }
+            if (i >= heroSpawns.Length)
+            {
+                Debug.LogWarning("No hero spawn point for selected hero " + i + ", skipping it.");
+                continue;
+            }
+            currentAktiveChars[i] = Instantiate(currentCharakterData[i].CharakterPrefab, heroSpawns[i]);
         }
-
-        
     }
 
     public void DisableAllChars()
